The side menu can only be used with a mouse. Its buttons react to the left mouse button being pressed, so a button that has keyboard focus does nothing when Enter or Space is pressed. Tab also stops on each button separately, and the arrow keys do not move through the menu. The menu should work from the keyboard. Enter or Space on a focused entry should open the same page, or the same update dialog, that a mouse press opens today. Mouse behaviour must not change, and the code that other parts of the program use to reach or restyle the buttons must keep working.

Today the constructor builds four buttons by hand and stores them in the static fields btn1 to btn4. Each one gets a style resource, a text resource with an English fallback and a Tag of "1" to "4". Each one then subscribes btn_PreviewMouseLeftButtonDown. That handler reads the Tag. For "4" it increments MainContent.self.UpdateConfirmDialogCount, builds a DialogWindow, sets the main window as its owner when that is allowed, and calls ShowDialog. For any other Tag it calls MainContent.self.ShowPage with the parsed number. The comment on the handler already admits the gap: it runs on the mouse press rather than on Click, so keyboard activation never reaches it.

The cause is the choice of event. PreviewMouseLeftButtonDown is a raw mouse event. A focused Button handles Enter and Space by raising Click, not by raising any mouse event. Nothing in the menu listens to Click, so a keyboard user can focus an entry and still cannot open anything. The stack panel also has no keyboard navigation settings. Tab walks through every visible entry one by one, and the arrow keys do nothing useful.

The obvious alternative is to keep the mouse handler and add a KeyDown handler that checks for Enter and Space. That would repeat what ButtonBase already does, and it would handle these keys in a different way from every other button in the application. Switching the menu to Click is cleaner. One subscription covers both the mouse and the keyboard, and WPF decides which keys count as activation.

Click has one catch. By default a Button raises it on the mouse release, not the press, and only if the pointer is still over the button. That would change the mouse behaviour: the page would open a moment later, and a press dragged off the button would stop opening anything. I set ClickMode to ClickMode.Press on each menu button. In that mode ButtonBase raises Click from the left button press, so the mouse still acts at the same moment as today. For the keyboard, Press mode raises Click on key down for Space, and Enter raises it on key down as well. Both keys then act as soon as they are pressed, which matches the mouse.

With four buttons needing the same extra setting and the same new subscription, copying the change four times would make the repetition worse. I move the shared setup into one private helper, CreateMenuButton. It takes the style key, the text key, the English fallback and the tag. It keeps the same two resource lookups the constructor makes now, I4Framework.Func.GetResource with one argument for the style and with two arguments for the text. It sets ClickMode, hooks Click and returns the button. The constructor then assigns btn1 to btn4 from four calls in the same order with the same arguments. The static fields, their names and their assignment on every construction stay exactly as they are. btn4 is still collapsed right after it is built, and the four buttons are still added to stackPanel in the same order.

The static fields matter to the rest of the program. The settlement code in MainContent replaces the Style of btn1 to btn3 with the normal and the _Selected variants. The update checkers set btn4.Visibility to Visible after a null check, and several pages read that visibility. All of these only touch Style and Visibility, and the helper returns an ordinary Button, so they still compile and behave the same. Replacing the Style later does not reset ClickMode or the Click subscription, because ClickMode is a local value on the button and the Click handler is attached to the button itself, and neither is a style setter.

The event handler becomes btn_Click with a RoutedEventArgs signature. It only resolves the sender to a Button and passes its Tag string to a private OpenMenuEntry. OpenMenuEntry holds the existing decision unchanged. For "4" it runs the dialog block as it is, with the counter increment, the owner check against DoNotShowMainWindow and IsLoaded, and ShowDialog. For anything else it calls ShowPage with int.Parse of the tag and the same remaining arguments 1, "", "", true. Keeping that block byte for byte the same means the update dialog path cannot drift.

For navigation I set two attached properties on stackPanel after the buttons are added. KeyboardNavigation.SetTabNavigation with KeyboardNavigationMode.Once makes Tab treat the menu as a single stop instead of four. KeyboardNavigation.SetDirectionalNavigation with KeyboardNavigationMode.Cycle lets the arrow keys move between the entries and wrap at the ends. KeyboardNavigation is in System.Windows.Input, which the file already imports, so no new using is needed. Collapsed elements are not navigation targets, so while btn4 is hidden the arrows cycle over the first three entries only. When an update checker makes it visible, it joins the cycle without any extra code here.

Here is one example with the mouse. A left press on the "APP Manage" entry currently fires the preview handler, which sees Tag "2" and calls ShowPage(2, 1, "", "", true). Under the new lines the same press raises Click in Press mode, btn_Click passes "2" to OpenMenuEntry, and the same ShowPage(2, 1, "", "", true) call runs at the same moment.

Here is a second example with the keyboard. Focus the "APP List" entry and press Space. Today nothing happens, because no mouse event is raised. Afterwards Click fires on key down and ShowPage(1, 1, "", "", true) runs. Pressing Enter on btn4 once it is visible now increments UpdateConfirmDialogCount by one and opens the modal DialogWindow(1, true, "", "", true), which previously needed a mouse press.

There are some edge cases. Because the dialog is modal and opens during the key down or the press, a repeated key cannot stack a second dialog behind the first: input goes to the dialog until it closes. A disabled button raises no Click, but nothing in the menu disables its buttons, so this changes nothing in practice. A style could set Focusable to false, and the APPM.MenuItem styles probably do not do that. If one did, Tab could not reach that entry, but the mouse path would still work. I leave focusability to the styles rather than force it, so their visuals are not overridden.

Some things need to follow along. The comment above the constructor's first block names btn_PreviewMouseLeftButtonDown as the place where the Tag is parsed, and that becomes false, so it has to name OpenMenuEntry. The comment on the old handler, which explains that keyboard activation does not arrive, has to go. It is replaced by comments on the helper and on btn_Click saying that mouse and keyboard now reach the same entry. The file header has to mention Enter and Space and the Tab and arrow behaviour. The OnFrameworkMessageEx badge logic is untouched. The using for System.Windows.Input stays, since the navigation calls now use it.

A test should check several things. A simulated Click on each of btn1 to btn3 reaches ShowPage with 1, 2 and 3. A Click on btn4 increments UpdateConfirmDialogCount before the dialog is built. Each button has ClickMode.Press, so a mouse press alone triggers it. Space and Enter on a focused btn2 open page 2. btn4 is collapsed after construction and is skipped by arrow navigation until it is made visible. Constructing a second MenuBar still replaces the static fields with that instance's buttons.

@@ -1,8 +1,10 @@
 /*
  * Builds the side menu from four code-created buttons and keeps them in static fields so other
  * code can reach them. The fields are overwritten each time a MenuBar is constructed. Pressing one
- * of the first three buttons opens the page whose number is in the button's Tag. The fourth button
- * starts hidden and opens a modal update dialog. A badge shows the count carried by
+ * of the first three buttons, with the mouse or with Enter or Space, opens the page whose number is
+ * in the button's Tag. The fourth button starts hidden and opens a modal update dialog. Tab treats
+ * the menu as one stop and the arrow keys move between its visible buttons. A badge shows the
+ * count carried by
  * "UpdateAppCountText" messages.
  */
 using System;
@@ -34,36 +36,19 @@
         {
             InitializeComponent();
             //MenuBar.btn1
-            btn1 = new Button();
-            btn1.Style = I4Framework.Func.GetResource("APPM.MenuItem1") as Style;
             // The button text comes from resource key "APPM.k1701", with "APP List" passed as the
-            // second argument.
-            btn1.Content = I4Framework.Func.GetResource("APPM.k1701", "APP List").ToString();
-            // The Tag holds the page number parsed in btn_PreviewMouseLeftButtonDown; "4" is
+            // second argument. The Tag holds the page number parsed in OpenMenuEntry; "4" is
             // handled as the update entry instead of a page.
-            btn1.Tag = "1";
-            btn1.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
+            btn1 = CreateMenuButton("APPM.MenuItem1", "APPM.k1701", "APP List", "1");
 
             //MenuBar.btn2
-            btn2 = new Button();
-            btn2.Style = Func.GetResource("APPM.MenuItem2") as Style;
-            btn2.Content = I4Framework.Func.GetResource("APPM.k1702", "APP Manage").ToString();
-            btn2.Tag = "2";
-            btn2.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
+            btn2 = CreateMenuButton("APPM.MenuItem2", "APPM.k1702", "APP Manage", "2");
 
             //MenuBar.btn3
-            btn3 = new Button();
-            btn3.Style = Func.GetResource("APPM.MenuItem3") as Style;
-            btn3.Content = I4Framework.Func.GetResource("APPM.k1703", "System Setting").ToString();
-            btn3.Tag = "3";
-            btn3.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
+            btn3 = CreateMenuButton("APPM.MenuItem3", "APPM.k1703", "System Setting", "3");
 
             //MenuBar.btn4
-            btn4 = new Button();
-            btn4.Style = Func.GetResource("APPM.MenuItem4") as Style;
-            btn4.Content = I4Framework.Func.GetResource("APPM.k1704", "System Update").ToString();
-            btn4.Tag = "4";
-            btn4.PreviewMouseLeftButtonDown += btn_PreviewMouseLeftButtonDown;
+            btn4 = CreateMenuButton("APPM.MenuItem4", "APPM.k1704", "System Update", "4");
             // Hidden at start; it stays collapsed unless other code changes MenuBar.btn4.
             btn4.Visibility = Visibility.Collapsed;
 
@@ -72,18 +57,47 @@
             this.stackPanel.Children.Add(btn3); 
             this.stackPanel.Children.Add(btn4);
 
+            // Tab treats the menu as a single stop, and the arrow keys move between the visible
+            // entries and wrap at the ends; the collapsed update entry is skipped until it is shown.
+            KeyboardNavigation.SetTabNavigation(this.stackPanel, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(this.stackPanel, KeyboardNavigationMode.Cycle);
+
             Func.RegisterMessage(this, "UpdateAppCountText", false);
         }
 
         /// <summary>
-        /// Runs on the mouse press rather than on Click, so keyboard activation of a button does
-        /// not reach this handler.
+        /// Builds one menu entry. ClickMode.Press makes the mouse open the entry on the press rather
+        /// than the release, while Click also covers Enter and Space on a focused button.
         /// </summary>
-        private void btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private Button CreateMenuButton(string styleKey, string textKey, string defaultText, string tag)
+        {
+            Button btn = new Button();
+            btn.Style = I4Framework.Func.GetResource(styleKey) as Style;
+            btn.Content = I4Framework.Func.GetResource(textKey, defaultText).ToString();
+            btn.Tag = tag;
+            btn.ClickMode = ClickMode.Press;
+            btn.Click += btn_Click;
+            return btn;
+        }
+
+        /// <summary>
+        /// Raised for a left mouse press and for Enter or Space on a focused button, so mouse and
+        /// keyboard reach the same entry.
+        /// </summary>
+        private void btn_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
 
-            if (btn.Tag.ToString() == "4")
+            OpenMenuEntry(btn.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens what a menu entry stands for: "4" is the update dialog, any other Tag is the
+        /// number of the page to show.
+        /// </summary>
+        private void OpenMenuEntry(string tag)
+        {
+            if (tag == "4")
             {
                 // Increments MainContent's update-dialog counter before the dialog is built.
                 MainContent.self.UpdateConfirmDialogCount++;                
@@ -98,7 +112,7 @@
                 dlg.ShowDialog();
             }
             else
-                MainContent.self.ShowPage(int.Parse(btn.Tag.ToString()), 1, "", "", true);
+                MainContent.self.ShowPage(int.Parse(tag), 1, "", "", true);
         }
 
         /// <summary>
